The step that reads the SPI volume into a register recognises its source only when the label is spelled "spivol", in any letter case. A code base whose own vocabulary calls that source something else cannot use the step under that name, and the only way round is to rename the label in every script. Whoever sets up the step should be able to give it further names that mean the same thing, matched with the same case rule and held to the same mode requirement. Blank names should be refused. With nothing configured, recognition must stay as it is today.

The recognition test in Supports comes down to one line. The left side has to be a REGISTER operand, the right side has to be a NyasmLabel operand, and String.Compare("spivol", rhs.Op.RegisterValue, true) has to give zero. The first two conditions describe the shape of the assignment. The third ties the step to one word, written as a literal in the middle of the expression, and nothing on the instance can influence it.

That is the whole cause of the limitation. By the file's own header comment, the rest of the step is about the register and the modes: a single M_QCI_RdSPIVol read, a check for MODE_KR or MODE_US, and a fixed set of blocked path types. None of that depends on how the label is spelled, so accepting another name is a matter of recognition only and does not call for a second step class with the same behaviour.

The simplest approach would be to put a second literal next to the first, for instance a spelling with an underscore. I decide against it because it makes the choice for everybody. A program may already have an ordinary label with that name, and an assignment from it would silently turn into a volume read. Which names are safe depends on the code being compiled, so the names belong in configuration, and the default has to be none.

For the way in, I choose a settable property, LabelAliases, next to Lhs and Rhs. The class is already filled through an object initialiser in CreateInstance, so a property fits how it is used. A constructor with parameters would also work, but I would then have to declare the parameterless one explicitly, and whatever registers the step probably builds it without arguments. With a property, that construction keeps working and simply gets an empty set of aliases.

The word "spivol" moves into a constant, DefaultLabel, which is tested before the aliases. It is not part of the configurable list, so configuring aliases adds names and never takes the built-in one away. The alternative, a list that starts out holding "spivol" and can be replaced, would let somebody lose the standard spelling by accident, and scripts that compile today would stop being recognised.

For matching I keep the same String.Compare call with ignoreCase set to true, now inside a small helper, IsSpiVolLabel, and use it for the constant and the aliases alike. An ordinal comparison would be tempting for identifiers, but applying it only to aliases would give two rules for one concept, and applying it to "spivol" as well could change what matches under some cultures. That is a separate question, and I leave it alone.

Take an instance configured with the single alias "volume" and an assignment of the label "Volume" to a register. Under the present lines the comparison is between "spivol" and "Volume", which is not zero, so Supports returns false. Under the new lines the constant fails to match in the same way, then the alias is compared with "Volume" ignoring case, gives zero, and Supports returns true. With no alias configured, the loop has nothing to visit and the answer for "Volume" remains false.

The existing examples keep their answers. "SpiVol" matches on the constant before any alias is looked at. "spivol1" differs from "spivol" by its last character and is still rejected, unless somebody configures exactly that name. The match is on the whole label, so an alias "vol" does not pick up "volume". The operand type checks stay in front of the name check, so a register that happens to share its name with an alias is not taken for the label.

Blank entries need a decision. A null alias is harmful as well as useless: String.Compare treats two null strings as equal, so a null entry would match a label operand whose RegisterValue is null. The setter therefore throws ArgumentException for a null, empty or whitespace-only entry, and ArgumentNullException when the whole sequence is null. It copies the names into its own list and stores that only after every entry has passed, so a rejected assignment leaves the earlier aliases in place, and later changes to the caller's collection have no effect.

CreateInstance returns a new object, and at present it sets only Lhs and Rhs. If I left it so, the instance made from a configured step would answer Supports differently from the step that produced it, which is an unpleasant surprise for anyone who asks again. I pass the aliases along in the same initialiser. Rhs still receives the operand exactly as it was written, with no rewriting to "spivol", so an error placed at the label's location points to what the author typed.

Validate needs no new logic. It reports SPIVOLNEEDDEP when neither mode option is set, and an alias must not become a way round that, so I state it in the comment there. The header comment and the one above the match also have to mention aliases, since both now describe a single accepted name. What remains to be checked is the order in which steps are tried: if a more general label assignment is probed first, a configured alias probably never reaches this one, and the place that registers the steps has to take care of it.

A test should pin the default first: with no aliases, "spivol" and "SpiVol" are supported, and "spivol1" and "volume" are not. With "volume" configured, "volume" and "VOLUME" are supported, "spivol" still is, and "volume1" is not. An instance obtained from CreateInstance on a configured step should support the same expression, and Validate on it with neither mode set should report SPIVOLNEEDDEP. Last, a null sequence and a list with a blank entry should throw, and the aliases set before the failed attempt should still be recognised afterwards.

@@ -1,12 +1,14 @@
 /*
- * Handles an assignment of the special "spivol" label to a register, implementing both the
- * operand-command and usage-restriction contracts directly. Supports recognises the pattern and
- * CreateInstance copies its operands into a new instance. CollectInformation records the
+ * Handles an assignment of the special "spivol" label, or of a name configured as an alias for it,
+ * to a register, implementing both the operand-command and usage-restriction contracts directly.
+ * Supports recognises the pattern and CreateInstance copies its operands and the configured
+ * aliases into a new instance. CollectInformation records the
  * configuration the program then needs, and Validate reports an error when neither MODE_KR nor
  * MODE_US is set. Codegen emits a single M_QCI_RdSPIVol read into the register, and IsForbiddenIn
  * blocks the step in a fixed set of path types.
  */
 using System;
+using System.Collections.Generic;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
 using Quaneno.QCode.Compiler.VALRATRA.Services;
@@ -16,6 +18,43 @@
 {
     internal class AssignSpiVolToReg : IOperandCommand, IUsageRestrictedStep
     {
+        /// <summary>
+        /// The label name that is always recognised, whether or not aliases are configured.
+        /// </summary>
+        private const string DefaultLabel = "spivol";
+
+        private IEnumerable<string> labelAliases = new string[0];
+
+        /// <summary>
+        /// Further label names that mean the same as "spivol". Empty by default. An ordinary label
+        /// with one of these names is read as the SPI volume, so only configure names that the
+        /// compiled code does not use for anything else.
+        /// </summary>
+        public IEnumerable<string> LabelAliases
+        {
+            get
+            {
+                return labelAliases;
+            }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                var aliases = new List<string>();
+
+                foreach (var alias in value) {
+                    // A null alias would compare equal to a label operand without any text.
+                    if (alias == null || alias.Trim().Length == 0)
+                        throw new ArgumentException("A label alias must not be blank.", "value");
+
+                    aliases.Add(alias);
+                }
+
+                labelAliases = aliases.AsReadOnly();
+            }
+        }
+
         public Operand Lhs
         {
             get;
@@ -44,10 +83,26 @@
             if (lhs == null || rhs == null)
                 return false;
 
-            // The label must equal "spivol" ignoring case, since String.Compare is called with
-            // ignoreCase true. For example, "SpiVol" matches but "spivol1" does not. The label
-            // text is read from RegisterValue even though the operand type is NyasmLabel.
-            return (lhs.Op.Type == SymbolType.REGISTER && rhs.Op.Type == SymbolType.NyasmLabel && String.Compare("spivol", rhs.Op.RegisterValue, true) == 0);
+            // The label text is read from RegisterValue even though the operand type is NyasmLabel.
+            return (lhs.Op.Type == SymbolType.REGISTER && rhs.Op.Type == SymbolType.NyasmLabel && IsSpiVolLabel(rhs.Op.RegisterValue));
+        }
+
+        /// <summary>
+        /// The whole label must equal "spivol" or one of the aliases ignoring case, since
+        /// String.Compare is called with ignoreCase true. For example, "SpiVol" matches but
+        /// "spivol1" does not, unless it is configured as an alias.
+        /// </summary>
+        private bool IsSpiVolLabel(string label)
+        {
+            if (String.Compare(DefaultLabel, label, true) == 0)
+                return true;
+
+            foreach (var alias in labelAliases) {
+                if (String.Compare(alias, label, true) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -61,7 +116,9 @@
 
             return new AssignSpiVolToReg {
                 Lhs = lhs.Op,
-                Rhs = rhs.Op
+                Rhs = rhs.Op,
+                // The new instance has to recognise the same names as this one.
+                LabelAliases = LabelAliases
             };
         }
 
@@ -80,7 +137,7 @@
 
         /// <summary>
         /// Reports SPIVOLNEEDDEP at the label's location when neither mode option is set. Setting
-        /// either option alone is enough.
+        /// either option alone is enough. An alias is held to the same requirement as "spivol".
         /// </summary>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
